The player ship's hull colour says almost nothing about its state. The spawn shield shows as a dim hull that brightens over its last 50 updates. A teleport shield drops the hull from full brightness to about 0.92 and then climbs back, so it reads as a flicker rather than a shield. Hits, low health, stored energy and bomb readiness are never shown on the ship. A teleport can also cut short a longer spawn shield that is still running.

The hull and gimbal glow should clearly show shields, hits, low health, energy and bomb readiness. A teleport should never shorten a shield.

Today the only state-driven colour on the ship is `ship_color`, and it is driven by one branch in `update()`. While `invulnerable_timer` is positive it is decremented. Once it is below 50, the colour becomes `Color.White * (0.5f + (1f - timer / 50f))`. Before that point the colour is whatever was last assigned. The constructor sets it to `Color.White * 0.5f` and starts the timer at 180. For the spawn shield this means 130 updates of a half-strength hull, then a ramp that ends at a factor of 1.5. That clamps to plain white once the timer reaches zero.

The teleport path shows the weakness. `teleport()` sets `invulnerable_timer = 30`. On the next update the timer is 29 and the factor is 0.5 + (1 - 29/50) = 0.92. A ship that was drawn at full white is suddenly drawn slightly dim and then climbs back. The shield the player just earned never shows the half-strength look that marks the spawn shield. The existing comment already admits the factor "starts near 0.92", which is exactly the problem: two kinds of invulnerability look different, and one of them barely looks like anything.

There is also a behavioural bug in the same assignment. `teleport_timer` starts at 120 and counts down in the same update as the 180-update spawn shield. After 120 updates the teleport is ready and `invulnerable_timer` is 60. Teleporting then overwrites 60 with 30, so using the warp early throws away half of the remaining spawn protection. A shield grant should only ever extend the current shield, never replace it with a shorter one.

Beyond shields, the hull gives no other feedback. `take_damage` sprays two small particles on a non-lethal hit and nothing else. Nothing on the ship warns when hitpoints run low. The gimbal glow is drawn with a fixed `glow_color` no matter how much energy is stored. Meanwhile `bomb()` quietly refuses to fire below a hard-coded `0.25f` energy fraction, so the player cannot tell from the ship whether a bomb is available.

I want a single place that computes both tints from the ship's state every update, instead of a colour assignment buried in the timer branch. The new `update_tint()` runs at the end of `update()`, after healing has changed hitpoints and energy, so the colours describe this update's values. I keep it out of `draw()` because draw should only read state. The timers that feed the tint (`invulnerable_timer`, a new `hurt_flash_timer` and a free-running `tint_pulse_timer`) all advance in `update()`, next to `teleport_timer`.

The hull colour is `Color.Lerp(Color.White, hurt_color, hurt_amount())` scaled by `shield_strength()`. The shield strength is 1 with no shield. During the last `invulnerable_fade_time` (20) updates of any shield it lerps from 0.5 back up to 1. Before that it alternates between 0.5 and 0.75 every `invulnerable_blink_rate` (8) updates. Spawn and teleport shields use the same rule, so they look alike. For the spawn shield, the first update gives timer 179, and 179/8 = 22 is even, so strength is 0.5, matching the constructor's starting colour. At timer 175 it is 0.75. At timer 10 it is lerp(1, 0.5, 0.5) = 0.75, and at 0 it is 1. Under the old lines, timer 175 gave 0.5 and timer 10 gave 1.3, clamped to white. The final resting colour is plain white either way, because the old 1.5 factor clamps to the same bytes as 1.0.

For a teleport with no other shield running, the timer is 29 on the first update. 29/8 = 3 is odd, so strength is 0.75. Timers 23 through 20 give 0.5, and from 19 the fade starts at 0.525. The player now sees a short blink and fade that matches the spawn shield, not a dip to 0.92.

The shorter-shield bug is fixed by `start_invulnerability(duration)`. It only raises `invulnerable_timer` when the new duration is longer. The constructor calls it with 180, and `teleport()` calls it with `teleport_shield_time` (30). In the early-warp case, the timer stays at 60 instead of dropping to 30. With no shield running, the teleport grants 30 exactly as before. The comment on `teleport()` must change from "grants 30 updates" to "at least 30, never shortening a longer shield", or it becomes false.

`hurt_amount()` takes the larger of two red weights. The first is a hit flash of `hurt_flash_timer / hurt_flash_time`, with a 12-update flash. The second is a low-health pulse of up to 0.4 that follows a sine of `tint_pulse_timer`, active while hitpoints are below a quarter of `max_hitpoints`. Taking the maximum rather than the sum keeps a hit at low health from exceeding full red, and `Color.Lerp` stays inside its 0..1 range. The flash is started only in the non-lethal branch of `take_damage`, next to the existing particles. Ignored hits under godmode or a shield start nothing. A lethal hit explodes the ship, so a flash there would never be seen. At 800 of 1000 hitpoints, a hit makes the hull 11/12 red on the next update and white 12 updates later. At 200 hitpoints, 0.2 is below 0.25, so the hull keeps pulsing between white and 40% red.

A beam that hits every update keeps restarting the flash, so the hull stays red while the ship is inside it. That seems right for the feedback. Note that shield strength scales the whole colour, alpha included, the same way the existing `Color.White * 0.5f` does. A shielded, flashing ship is therefore both red and translucent, which is consistent with how the sprite is already tinted.

The glow becomes `base_glow_color * glow`. The value of `glow` is 0.35 + 0.65 × `energy_percentage`, so an empty ship shows a faint gimbal and a full one shows the old colour. `base_glow_color` keeps the old value (205, 105, 105, 0). Its zero alpha stays zero when scaled, so the glow's blending is unchanged. Once a decoy is out and the energy fraction is at least the bomb threshold, the glow also breathes between 0.7 and 1.0 of that value. The same condition in `bomb()` is then the only gate on firing. To keep that cue honest, the `0.25f` in `bomb()` becomes a named `bomb_min_energy` constant that both places read. The bomb's own behaviour and its comment stay as they are. The same goes for `low_health_level`, kept as a constant beside it.

I considered keeping the old branch and patching the teleport dip by starting the ramp from the current colour. That would still tie the look to a magic 50, would not fix the shorter shield, and gives hits and energy nowhere to go. Moving the whole computation into one method costs a few fields and removes the special case.

For callers nothing changes in signature. `teleport()`, `bomb()`, `take_damage()`, `percent_teleport` and the rest return what they did. The visible differences are the new tints and that a warp during a longer shield no longer shortens it. A test should pin that last point down. Run 120 updates, call `teleport()`, then run another 40 updates. The shield should still absorb a hit, so the hitpoints are unchanged, whereas under the old lines the shield expired after 30. A second test can check that a plain teleport with no other shield still protects for exactly 30 updates.

@@ -18,12 +18,25 @@
 
         private Color ship_color;
         private Color glow_color;
+        // The glow scales this colour by the stored energy, and hits tint the hull towards
+        // hurt_color.
+        private Color base_glow_color;
+        private Color hurt_color;
+
+        private const float bomb_min_energy = 0.25f;
+        private const float low_health_level = 0.25f;
 
         private PlayerShipDecoy decoyref;
 
         private bool decoy_deployed = false;
         private bool spawned = false;
         private int invulnerable_timer = 0;
+        private int invulnerable_fade_time = 20;
+        private int invulnerable_blink_rate = 8;
+        private int teleport_shield_time = 30;
+        private int hurt_flash_timer = 0;
+        private int hurt_flash_time = 12;
+        private int tint_pulse_timer = 0;
         private int teleport_timer;
         private int teleport_time;
 
@@ -72,7 +85,9 @@
             height = 90;
             center = new Vector2(128, 128);
             ship_color = Color.White * 0.5f;
-            glow_color = new Color(205, 105, 105, 0);
+            base_glow_color = new Color(205, 105, 105, 0);
+            glow_color = base_glow_color;
+            hurt_color = new Color(255, 70, 70);
 
             ship_animation = new AnimatedTexture(center, 0f);
             ship_animation.load(game.Content, "player_ship", 31, 4, 4, true);
@@ -86,7 +101,7 @@
 
             is_player = true;
             // The ship starts out invulnerable for 180 updates.
-            invulnerable_timer = 180;
+            start_invulnerability(180);
         }
 
         public void spawn()
@@ -107,15 +122,12 @@
                 teleport_timer--;
 
             if (invulnerable_timer > 0)
-            {
                 invulnerable_timer--;
-                if (invulnerable_timer < 50)
-                {
-                    // Over the last 50 updates the colour factor rises from 0.5 to 1.5. A teleport
-                    // sets the timer to 30, so the factor starts near 0.92.
-                    ship_color = Color.White * (0.5f + (1f - (float) invulnerable_timer / 50f));
-                }
-            }
+
+            if (hurt_flash_timer > 0)
+                hurt_flash_timer--;
+
+            tint_pulse_timer++;
 
             if (decoy != null)
             {
@@ -163,6 +175,7 @@
             bank();
             ship_gimbal_animation.update();
             glowanimation.update();
+            update_tint();
         }
 
         public override void draw()
@@ -199,15 +212,15 @@
 
         public override bool teleport()
         {
-            // Needs a deployed decoy and an expired 120 update cooldown. It grants 30 updates of
-            // invulnerability.
+            // Needs a deployed decoy and an expired 120 update cooldown. It grants at least 30
+            // updates of invulnerability and never shortens a longer shield already running.
             if (decoy_deployed && teleport_timer == 0)
             {
                 WarpTrail warp = new WarpTrail(game, this);
                 game.effects.Add(warp);
                 x = decoyref.x_pos;
                 y = decoyref.y_pos;
-                invulnerable_timer = 30;
+                start_invulnerability(teleport_shield_time);
                 teleport_timer = teleport_time;
                 game.play_sound("warp");
                 return true;
@@ -220,7 +233,7 @@
             float percent_damage = energy_percentage;
             // Needs at least 25% energy. The bomb strength is that energy fraction, and all energy
             // is spent.
-            if (decoy_deployed && percent_damage >= 0.25f)
+            if (decoy_deployed && percent_damage >= bomb_min_energy)
             {
                 energy = 0;
                 // Clearing the level lets the full-energy chime play again.
@@ -255,6 +268,8 @@
                 }
                 else
                 {
+                    // A surviving hit flashes the hull red.
+                    hurt_flash_timer = hurt_flash_time;
                     // Colours start at 0 or 1 and cycle 0..2.
                     int colorselect = game.randNum.Next(2) + 0;
                     for (int i = 0; i < 2; i++)
@@ -317,6 +332,55 @@
             }
         }
 
+        /***TINT METHODS***/
+        private void start_invulnerability(int duration)
+        {
+            // A new shield only ever extends the one already running.
+            if (duration > invulnerable_timer)
+                invulnerable_timer = duration;
+        }
+
+        private float shield_strength()
+        {
+            // Full strength without a shield. The last updates of any shield fade from half
+            // strength back to full, and before that the hull blinks between half and three
+            // quarter strength.
+            if (invulnerable_timer == 0)
+                return 1f;
+            if (invulnerable_timer < invulnerable_fade_time)
+                return MathHelper.Lerp(1f, 0.5f, (float) invulnerable_timer / (float) invulnerable_fade_time);
+            if ((invulnerable_timer / invulnerable_blink_rate) % 2 == 0)
+                return 0.5f;
+            return 0.75f;
+        }
+
+        private float hurt_amount()
+        {
+            // A hit starts a red flash that fades out over hurt_flash_time updates.
+            float flash = (float) hurt_flash_timer / (float) hurt_flash_time;
+
+            // Below a quarter of the hitpoints the hull also pulses up to 40% red.
+            float warning = 0f;
+            if ((float) hitpoints / (float) max_hitpoints < low_health_level)
+            {
+                warning = 0.4f * (0.5f + 0.5f * (float) Math.Sin(tint_pulse_timer * 0.15f));
+            }
+            return Math.Max(flash, warning);
+        }
+
+        private void update_tint()
+        {
+            ship_color = Color.Lerp(Color.White, hurt_color, hurt_amount()) * shield_strength();
+
+            // The gimbal glow grows with the stored energy and breathes while a bomb is available.
+            float glow = 0.35f + 0.65f * energy_percentage;
+            if (decoy_deployed && energy_percentage >= bomb_min_energy)
+            {
+                glow *= 0.85f + 0.15f * (float) Math.Sin(tint_pulse_timer * 0.1f);
+            }
+            glow_color = base_glow_color * glow;
+        }
+
         protected void explode()
         {
             game.play_sound("explosion");
